A sub-network node reads its file only when its filename setting changes. If the embedded file is edited on disk, setting the same filename again does nothing, so the only way to pick up the edits is to switch to another file and back, which loses settings and wiring. Calling code needs to be able to reload a node's sub-network from its current file, keep the exported settings and outside connections, and learn which connections could not be restored. A failed load must not forget the connections either: the next successful load should restore them.

The gap starts with one comparison. The private LoadNetwork does its work only when `_networkFilename != filename`, and its comment says that setting the same file again keeps the loaded network and its connections. That is right for ordinary settings edits, because a change to one exported value should not rebuild everything. It also means the node has no way to say that the name is the same but the contents are new.

Take a node whose stored filename is "Child", with its proxy In wired to an outside output. Somebody edits Child and adds a proxy called Gain. Calling SetAttributes with "Child" today compares "Child" with "Child", loads nothing, and `Port("Gain")` still finds no such proxy. After the change, calling ReloadSubNetwork reads Child again, In goes back to the same outside output, and Gain can be reached.

A failed load is worse. The old network is cleared first, then the new name is stored, and only after that is the file read. If the node goes from "Child" to "Other" and reading Other throws, the stored name is already "Other" and no network is loaded. Setting "Other" again compares equal and does nothing. The recorded wiring sat in the local `reroutablePorts`, so it vanished with the exception. A reload that keeps its state on the node repairs this case as well.

I considered adding a force flag to the filename comparison, or blanking the stored name and going through SetAttributes again. Neither is good enough. SetAttributes pushes only what the passed list contains, and the default it uses for a missing filename shows that lists may be partial. Replaying the last list could therefore drop settings made by earlier calls. A separate public operation is clearer, and it leaves the cheap path for unchanged filenames as it is.

So the node has to remember exported settings itself. I move the grouped push out of SetAttributes into its own method, which records each value under its exported name once the inner node has taken it. Recording afterwards matters: a value that an inner node rejects with an exception must not be replayed on every later reload. For example, if one call sets Threshold to 5 and a later call carries only Gain as 2, the last list holds Gain alone, while the record holds both, and a reload pushes both.

That record belongs to one file. When a different filename is loaded, it is emptied before the new file is read, so that a setting from Child never leaks into Other just because both export the same name. During a reload the push walks the exports of the freshly loaded network, so a remembered setting whose export has disappeared is simply not applied. It stays in the record and applies again if the export returns.

For the wiring I replace the local dictionary with a field that holds outside ends by proxy name. One small step gathers the current connections, clears the network and then stores what was gathered. Both the filename path and the reload use it. Because the field outlives the call, a load that throws leaves the connections waiting, and the next load that works makes them again. If a live port and a held entry share a name, the live one wins.

It is tempting to load the new network first and drop the old one only on success, since a failure would then cost nothing. I decide against it. SubNetworkNode overrides both the two-argument LoadNetwork and ClearNetwork, and its clearing step probably releases things that its loading step sets up. Loading before clearing could throw away the fresh state. Keeping today's order, clear and then load, is the safe contract for subclasses, and holding the connections covers the failure.

Restoring keeps the present rule: find the port by name, ask CanConnectTo, then connect. What changes is that a name that fails either test is collected rather than silently passed over. SetAttributes has no way to return that, so it ignores the list as it effectively does now, but the reload returns it. If In was wired and the edited file renames it to Input, the caller gets a list containing "In" and can tell the user.

Settings go down before the wiring comes back, as in SetAttributes, because the existing comment there notes that some nodes can mismatch once they have been set. The reload adds one guard: restoring and the NodeChanged notice sit in a finally block. If the edited file no longer accepts an old value, the exception still reaches the caller, but the node is not left unwired because of it.

Some states must refuse a reload. When the owner has loaded its dependencies just in time, SetAttributes returns before pushing settings or rewiring, so a reload there would lose both. A node without a filename has nothing to read. A connected through port also blocks it, which matches the lock on the filename setting. I expose this as a property so that a menu item can be greyed out, and the reload throws a DSEException if it is called anyway, rather than half working.

Held connections also need an end to their life. Disconnecting all ports is an explicit wish to have no wiring, so it drops the held ones too; otherwise a later reload would bring back links the user had removed. Dispose drops them so that a dead node keeps no hold on its neighbours' ports. The just-in-time return in SetAttributes drops them as well, because that path deliberately does not restore connections.

There are limits worth stating. The reload replaces design-time ports, so it should be called while the network is stopped and from the thread that edits it. It also relies on the concrete loader really reading the file again; if some loader caches by path, that still has to be checked. If the owner is saved after a failed reload, the held links are probably not written, so the caller should show the exception rather than swallow it. Finally, a held far end is a port object, and CanConnectTo is what decides whether it is still usable.

Tests can use a small subclass whose loader returns a prepared network or throws. They should pin that an unchanged filename still loads nothing, that a reload keeps wiring and the settings from two separate partial calls, and that a removed proxy is named in the result. They should also make one load throw and check that the next reload rewires the node, that switching files does not carry old settings over, and that disconnecting all ports after a failure leaves nothing to restore. NodeChanged should fire once per completed reload.

@@ -34,6 +34,16 @@
         /// </summary>
         private List<IDesignTimePortConnector> _connectedPorts;
         private DorsaTro.Common.Persistence.AttributeList _atts;
+        /// <summary>
+        /// Outside connections of a sub-network that has been let go, keyed by proxy name. They
+        /// wait here until they are made again, so that they outlast a load that fails.
+        /// </summary>
+        private Dictionary<string, IDesignTimePortConnector> _heldConnections;
+        /// <summary>
+        /// Exported settings that the sub-network of the current file has taken, keyed by exported
+        /// name, so that a reload can push them down again.
+        /// </summary>
+        private Dictionary<string, Attr> _exportedSettings;
 
         public abstract void SaveToXML(XmlDocument doc);
         protected abstract Network LoadNetwork(string filename, string networkName);
@@ -48,6 +58,8 @@
         {
             _networkFilename = String.Empty;
             _connectedPorts = new List<IDesignTimePortConnector>();
+            _heldConnections = new Dictionary<string, IDesignTimePortConnector>();
+            _exportedSettings = new Dictionary<string, Attr>();
             _owner = owner;
             //free handler on dispose
             owner.FilenameChanged += PELRETOThreading.EventSurrogate<NetworkFilenameChangedEventArgs>.ForMainThread(f_networkOwner_FilenameChanged);
@@ -86,6 +98,7 @@
             //don't want the old network connections ticking away
             //in ticking nodes
             ClearNetwork();
+            _heldConnections.Clear();
 
             _owner.FilenameChanged -= PELRETOThreading.EventSurrogate<NetworkFilenameChangedEventArgs>.ForMainThread(f_networkOwner_FilenameChanged);
             _owner.NetworkNameChanged -= PELRETOThreading.EventSurrogate<EventArgs>.ForMainThread(f_networkOwner_NetworkNameChanged);
@@ -138,16 +151,8 @@
         {
             base.SetAttributes(att);
 
-            Dictionary<string, IDesignTimePortConnector> reroutablePorts = new Dictionary<string, IDesignTimePortConnector>();
-
-            foreach(IDesignTimePortConnector port in _connectedPorts)
-            {
-                if(port.ConnectedToNode != null)
-                    reroutablePorts[port.ParentName] = port.ConnectedToNode[port.ConnectedToPort];
-            }
-
             // If the settings carry no filename, the current one is kept, and LoadNetwork then
-            // reloads nothing.
+            // reloads nothing. If it does load, it holds the old connections for rewiring below.
             string filename = att.GetAttributeValueDefault(Messages.DesignEngine_NodeNetwork_NetworkFileNode_Filename, _networkFilename);
             bool createNetwork = LoadNetwork(filename);
             _atts = att;
@@ -155,72 +160,18 @@
             // and the old connections are not restored.
             if(Owner.LoadedJITDependencies)
             {
+                _heldConnections.Clear();
                 return;
             }
 
-            // Exported settings are grouped by the inner node that owns them. A nested sub-network
-            // gets its settings together in one call, so that it reloads only once, while other
-            // nodes get them one at a time.
-            List<IGrouping<Node, ExportedAttribute>> goingUp = ExportedAttributes().GroupBy(a => a.Node).ToList();
-
-            //go up the chain (from the top)
-            foreach(IGrouping<Node, ExportedAttribute> grouping in goingUp)
-            {
-                var toSet = grouping.Select(a => a).ToList();
-                if(grouping.Key is ISubNetworkNode)
-                {
-                    AttributeList lst = new AttributeList();
-                    foreach(var tuple in toSet)
-                    {
-                        Attr attr;
-                        if(att.TryGetAttribute(tuple.Attribute.AttributeName, out attr))
-                        {
-                            // The inner node knows the setting by its original name, not by the
-                            // exported name it has on this node.
-                            lst.Add(tuple.OriginalName, attr.Value, attr.Persist);
-                        }
-                    }
-
-                    grouping.Key.SetMultipleAttributes(lst);
-                }
-                else
-                {
-                    foreach(var tuple in toSet)
-                    {
-                        Attr attr;
-                        if(att.TryGetAttribute(tuple.Attribute.AttributeName, out attr))
-                        {
-                            tuple.Node.SetSingleAttribute(tuple.OriginalName, attr.Value);
-                        }
-                    }
-                }
-            }
+            PushExportedSettings(att);
 
             // Rewiring and the change notice happen only when a different file was loaded in this
             // call.
             if(createNetwork)
             {
                 //connect the old ports to the new ports made with the attribute changes
-                foreach(var port in reroutablePorts)
-                {
-                    //the port we need to connect from
-                    var sourcePort = Port(port.Key);
-
-                    // A port that was recorded may not exist in the new network, and it is then
-                    // skipped.
-                    if(sourcePort != null)
-                    {
-                        //the port we need to connect to
-                        var endPort = port.Value;
-
-                        if(sourcePort.CanConnectTo(endPort))
-                        {
-                            // Passthrough or StatusReporter nodes can mismatch if they have been set.
-                            // Ensure that the cast is valid before attempting to connect.
-                            sourcePort.ConnectTo(endPort);
-                        }
-                    }
-                }
+                RestoreConnections();
                 // Notify that we have been changed event (editing attributes calls setattributes, so this will be triggered).
                 PELRETOThreading.EventSource.TriggerSync(NodeChanged, this, EventArgs.Empty);
             }
@@ -319,6 +270,8 @@
             {
                 item.Disconnect();
             }
+            // Connections still waiting for a network are given up as well.
+            _heldConnections.Clear();
         }
 
         /// <summary>
@@ -356,9 +309,117 @@
             return base.Port(portName) != null;
         }
 
+        /// <summary>
+        /// Lets the current network go, but holds on to what its interface ports were wired to
+        /// outside the node, so that RestoreConnections can wire the next network the same way.
+        /// </summary>
+        private void ReleaseNetwork()
+        {
+            // Connections left over from a load that failed are carried along. A port that is
+            // wired now takes precedence over them.
+            Dictionary<string, IDesignTimePortConnector> connections = new Dictionary<string, IDesignTimePortConnector>(_heldConnections);
+
+            foreach(IDesignTimePortConnector port in _connectedPorts)
+            {
+                if(port.ConnectedToNode != null)
+                    connections[port.ParentName] = port.ConnectedToNode[port.ConnectedToPort];
+            }
+
+            ClearNetwork();
+            _heldConnections = connections;
+        }
+
+        /// <summary>
+        /// Wires the ports of the loaded network to the held outside connections. Nothing is held
+        /// any longer afterwards.
+        /// </summary>
+        /// <returns>The names of the ports whose connection could not be made again</returns>
+        private List<string> RestoreConnections()
+        {
+            List<string> lostConnections = new List<string>();
+            Dictionary<string, IDesignTimePortConnector> connections = _heldConnections;
+            _heldConnections = new Dictionary<string, IDesignTimePortConnector>();
+
+            foreach(KeyValuePair<string, IDesignTimePortConnector> connection in connections)
+            {
+                //the port we need to connect from
+                IDesignTimePortConnector sourcePort = Port(connection.Key);
+
+                // The port may not exist in the new network. Passthrough or StatusReporter nodes
+                // can also mismatch if they have been set, so check before attempting to connect.
+                if(sourcePort != null && sourcePort.CanConnectTo(connection.Value))
+                {
+                    sourcePort.ConnectTo(connection.Value);
+                }
+                else
+                {
+                    lostConnections.Add(connection.Key);
+                }
+            }
+
+            return lostConnections;
+        }
+
         #endregion Port/Connection Functions
 
         #region Network Functions
+
+        /// <summary>
+        /// Whether ReloadSubNetwork may be called now. It needs a filename, and the connected
+        /// through ports that lock the filename setting rule it out too. With dependencies loaded
+        /// just in time, settings and connections could not be put back.
+        /// </summary>
+        public bool CanReloadSubNetwork
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_networkFilename)
+                    && !Owner.LoadedJITDependencies
+                    && !HasAConnectedThroughPort;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sub-network again from its current file, then puts back the exported settings
+        /// and the outside connections. For design time only, while the network is stopped.
+        /// If the file can't be loaded, the node is left without a network, but the settings and
+        /// connections are kept for the next call.
+        /// </summary>
+        /// <returns>The names of the ports whose connection could not be made again</returns>
+        public IList<string> ReloadSubNetwork()
+        {
+            if(!CanReloadSubNetwork)
+            {
+                throw new DSEException("[SubNetworkNodeBase][ReloadSubNetwork] The sub-network can't be reloaded in the current state of the node!");
+            }
+
+            string path = ((ISubNetworkNode)this).SubNetworkFileFQN;
+
+            ReleaseNetwork();
+            _network = LoadNetwork(path, FullyQualifiedName);
+            setSubNetworkName();
+
+            AttributeList settings = new AttributeList();
+            foreach(KeyValuePair<string, Attr> setting in _exportedSettings)
+            {
+                settings.Add(setting.Key, setting.Value.Value, setting.Value.Persist);
+            }
+
+            IList<string> lostConnections;
+            try
+            {
+                PushExportedSettings(settings);
+            }
+            finally
+            {
+                // A setting that the edited file no longer accepts must not cost the node its
+                // connections.
+                lostConnections = RestoreConnections();
+                PELRETOThreading.EventSource.TriggerSync(NodeChanged, this, EventArgs.Empty);
+            }
+
+            return lostConnections;
+        }
 
         /// <summary>
         /// Loads a network into this subnetwork
@@ -367,10 +428,12 @@
         {
             bool hasChanged = false;
             // Nothing happens when the filename is the same, so setting the same file again keeps
-            // the loaded network and its connections.
+            // the loaded network and its connections. ReloadSubNetwork reads the same file again.
             if (_networkFilename != filename)
             {
-                ClearNetwork();
+                ReleaseNetwork();
+                // The remembered settings belong to the old file.
+                _exportedSettings.Clear();
                 //update the file name if this is a compiled network
                 Uri thisNetworkFileNameUri = new Uri("file://" + this.Owner.NetworkFilename);
 
@@ -385,6 +448,8 @@
                 // The filename is stored relative to the base folder, so it stays valid if the
                 // whole project is moved.
                 Uri relUri = thisNetworkFileNameUri.MakeRelativeUri(subUri);
+                // It is stored before the file is read, so if the read fails, ReloadSubNetwork can
+                // try the same file again.
                 _networkFilename = relUri.ToString();
 
 
@@ -409,6 +474,60 @@
             return _network == null ? new List<ExportedAttribute>() : _network.ExportedSubAttributes(Owner.NetworkName);
         }
 
+        /// <summary>
+        /// Hands the exported settings found in the list down to the inner nodes that own them, and
+        /// remembers each one that was taken.
+        /// </summary>
+        private void PushExportedSettings(DorsaTro.Common.Persistence.AttributeList att)
+        {
+            // Exported settings are grouped by the inner node that owns them. A nested sub-network
+            // gets its settings together in one call, so that it reloads only once, while other
+            // nodes get them one at a time.
+            List<IGrouping<Node, ExportedAttribute>> goingUp = ExportedAttributes().GroupBy(a => a.Node).ToList();
+
+            //go up the chain (from the top)
+            foreach(IGrouping<Node, ExportedAttribute> grouping in goingUp)
+            {
+                var toSet = grouping.Select(a => a).ToList();
+                if(grouping.Key is ISubNetworkNode)
+                {
+                    AttributeList lst = new AttributeList();
+                    Dictionary<string, Attr> taken = new Dictionary<string, Attr>();
+                    foreach(var tuple in toSet)
+                    {
+                        Attr attr;
+                        if(att.TryGetAttribute(tuple.Attribute.AttributeName, out attr))
+                        {
+                            // The inner node knows the setting by its original name, not by the
+                            // exported name it has on this node.
+                            lst.Add(tuple.OriginalName, attr.Value, attr.Persist);
+                            taken[tuple.Attribute.AttributeName] = attr;
+                        }
+                    }
+
+                    grouping.Key.SetMultipleAttributes(lst);
+
+                    // Remembered only now, so that a rejected value is not pushed again by a reload.
+                    foreach(KeyValuePair<string, Attr> setting in taken)
+                    {
+                        _exportedSettings[setting.Key] = setting.Value;
+                    }
+                }
+                else
+                {
+                    foreach(var tuple in toSet)
+                    {
+                        Attr attr;
+                        if(att.TryGetAttribute(tuple.Attribute.AttributeName, out attr))
+                        {
+                            tuple.Node.SetSingleAttribute(tuple.OriginalName, attr.Value);
+                            _exportedSettings[tuple.Attribute.AttributeName] = attr;
+                        }
+                    }
+                }
+            }
+        }
+
         private void setSubNetworkName()
         {
             if(_network != null)
